One run of KitchenDrawHost can do only one thing to the placed article: call one menu element or one plug-in method. Anything that depends on an earlier action, such as changing an object the plug-in has already worked on, cannot be tried. Let the command line take several steps separated by "+", each a menu number or a method with its own INFO=valor arguments. Each step reopens the contextual menu, waits for its windows and shows the resulting scene. INFO=valor after a menu number, ignored today, should count. Malformed steps should be refused before the session starts. Single-step runs otherwise stay as they are.

The host exists to play the part of KitchenDraw for the plug-in, and in a real session a user does more than one thing to an object. At the moment Main reads a single choice from args[2]: either elegido, a number in the contextual menu, or metodo, the name of a plug-in method. It makes that one call, waits for the open windows, prints the scene and returns 0. The session ends with the process, so a second run begins again with a freshly placed article.

That leaves out the more interesting behaviour. A plug-in that builds something on an object the first time has to recognise, update or undo it the second time, and none of that can be reached when every run has exactly one action. The menu has the same limitation: it is asked for once, before anything has been done, so nobody can see whether the plug-in offers something different afterwards.

The arguments show the same gap. With a number in args[2], metodo stays null and nothing from args[3] onwards is read, so INFO=valor after a menu number is dropped without a word. With a method, every argument from the fourth on has to be INFO=valor, and the first one that does not fit ends the run with 1.

Take the arguments after the reference as 1 + 2. Under the present lines elegido is 1, the first menu element is called, and both the plus sign and the 2 are silently ignored. Under the new lines LeerPasos returns two steps with Elegido 1 and 2. The first element is called, its windows are waited for and the scene is printed. Then the menu is built again, the second element of that new menu is called, and the scene is printed a second time.

Now take a method followed by OI_SIZEX=900 + 2, assuming OI_SIZEX is a member of ObjectInfo. Today the size is set on the object, then the lone plus sign splits into a single part, the host writes "Información no válida: + (se espera INFO=valor)" and returns 1 without ever calling the method. With the change, the size belongs to the first step, the method is called after it is set, and menu element 2 follows as the second step.

I considered doing without a separator, so that any argument lacking an equals sign would open a new step. It reads a little more lightly, but it turns a mistyped information into a method name. Today an argument after the method with no equals sign is an error with exit code 1, and I want to keep that strictness. An explicit plus sign keeps the two apart. Only an argument that is exactly the plus sign separates, so a value such as INFO=a+b is untouched.

Parsing moves ahead of the session. The present code checks each INFO=valor inside the loop that also applies it, after the article is placed and the menu shown, so a bad third value leaves the first two already set. With one action that is merely untidy; with a sequence it would mean running half the steps, perhaps with windows for the user to close, before finding a typo in the last one. LeerPasos therefore reads everything first and Main returns 1 if it gets null. The text for a bad information stays the same, but it now appears before the catalogue is loaded, and it wins over a missing catalogue if both are wrong.

An empty step also needs an answer. A plus sign at the start, at the end or next to another one leaves no action to perform. Falling back to the first menu element would be guessing, so the host says that a step is missing and returns 1. The one fallback that remains is the existing one: with only a catalogue and a reference, the list holds a single step with Elegido 1, which matches the initial value of elegido today.

Each step gets its own parameter block and session start, exactly as the single action does now, because the menu code already works that way and the plug-in should see a fresh call. Clearing ElementosMenu was already there before the menu call; it now matters more, since without it the numbers in the second menu would continue from the first.

The informations are applied after the menu is listed and before the call, which is the order today's method branch uses. The difference is that they are applied for a menu number too, since they belong to the step and not to the kind of call. A number outside the menu still calls nothing, because the range test on Elegido is the same one. Any informations given with it are set nevertheless, which the printed scene will probably make plain.

The message loop belongs inside the step. If it stayed after all of them, a second step would run while the first one's dialog was still waiting for an answer, and its result would depend on timing. Waiting until OpenForms is empty before returning from EjecutarPaso means that each step starts from whatever the user or a test confirmed in the previous one. Printing the scene after every step follows from the same idea: with a single step it is printed once, after the windows close, as now.

What I do not attempt is to decide what happens if a step removes the placed object itself. The later steps keep using the same id, and how the SDK stand-in treats an id that is gone still has to be checked. Likewise, a step whose call fails does not stop the sequence, in keeping with the present code, which ignores what Llamar returns and goes on to print the scene and return 0.

The plug-in tests call Main directly and expect 0, so the signature and the return value of a valid run must not move. The single-step forms they are likely to use, a number, a method with informations or nothing at all, go through the same calls in the same order. The plug-in instances are still reset once per Main and not once per step, so state the plug-in keeps in its own object probably survives from one step to the next, which is what a session should do.

A test worth adding runs two steps and checks that the menu heading and the scene each appear twice and that the second call sees what the first one left behind. Another should give INFO=valor after a menu number and find the value in the scene. A third should pass a trailing plus sign and a malformed information in the second step, expecting 1 in both cases and no line from OnAppStartBefore in the output, which pins down that nothing starts before the arguments are known to be good.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Anfitrión de ejemplo en lugar de KitchenDraw: KitchenDrawHost.exe &lt;catálogo&gt; &lt;referencia&gt;
-    /// [nº de elemento de menú | método del plug-in [INFO=valor ...]].
+    /// [paso [+ paso ...]], donde cada paso es un nº de elemento de menú o un método del plug-in, seguido de [INFO=valor ...].
     /// </summary>
     public static class Program
     {
@@ -20,6 +20,7 @@
 
         private const string DLL_PLUGIN = "AsistElemBajoEscalera.dll";
         private const string CLASE_PLUGIN = "Plugin";
+        private const string SEPARADOR_PASOS = "+";
 
         #endregion
 
@@ -32,17 +33,21 @@
         #region Arranque
 
         /// <summary>
-        /// Arranca la sesión, coloca el artículo, abre su menú contextual y llama al elemento elegido (el primero si no se da otro)
-        /// o al método del plug-in dado, tras poner en el objeto las informaciones que le siguen.
+        /// Arranca la sesión, coloca el artículo y da uno tras otro los pasos pedidos (el primer elemento del menú si no se da
+        /// ninguno), mostrando la escena que deja cada uno.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            int elegido = 1;
-            string metodo = args.Length > 2 && !int.TryParse(args[2], out elegido) ? args[2] : null;
             if (args.Length < 2)
             {
-                Console.WriteLine("Uso: KitchenDrawHost.exe <catálogo> <referencia> [nº de elemento de menú | método [INFO=valor ...]]");
+                Console.WriteLine("Uso: KitchenDrawHost.exe <catálogo> <referencia> [paso [+ paso ...]]");
+                Console.WriteLine("     paso: nº de elemento de menú | método, seguido de [INFO=valor ...]");
+                return 1;
+            }
+            List<Paso> pasos = LeerPasos(args);
+            if (pasos == null)
+            {
                 return 1;
             }
             _Plugins = new Dictionary<string, object>();
@@ -70,8 +75,27 @@
             appli.StartSessionFromCallParams(bloque);
             Llamar(DLL_PLUGIN, CLASE_PLUGIN, "OnObjectPlaceAfter", bloque);
 
-            // 3. Menú contextual del objeto y llamada al elemento elegido
-            bloque = Sesion.CrearBloqueParametros(id);
+            // 3. Los pasos, uno tras otro, y la escena que deja cada uno
+            foreach (Paso paso in pasos)
+            {
+                EjecutarPaso(appli, id, paso);
+                ImprimirEscena(appli.Scene);
+            }
+            return 0;
+        }
+
+        #endregion
+
+        #region Pasos
+
+        /// <summary>
+        /// Da un paso sobre el objeto: abre su menú contextual, pone las informaciones del paso, llama al elemento o al método
+        /// elegido y espera a que se cierren las ventanas del plug-in.
+        /// </summary>
+        private static void EjecutarPaso(Appli appli, int id, Paso paso)
+        {
+            // Menú contextual del objeto, de nuevo en cada paso: el plug-in puede ofrecer otros elementos
+            int bloque = Sesion.CrearBloqueParametros(id);
             appli.StartSessionFromCallParams(bloque);
             Sesion.ElementosMenu.Clear();
             Llamar(DLL_PLUGIN, CLASE_PLUGIN, "OnObjectContextualMenuBefore", bloque);
@@ -81,36 +105,90 @@
                 ElementoMenuContextual elemento = Sesion.ElementosMenu[i];
                 Console.WriteLine("  {0}. {1}  ({2} {3}.{4})", i + 1, elemento.Texto, elemento.Dll, elemento.Clase, elemento.Metodo);
             }
-            if (metodo != null)
-            {
-                // Como el diálogo de atributos de KitchenDraw: las informaciones dadas, y después el método
-                for (int i = 3; i < args.Length; i++)
+
+            // Como el diálogo de atributos de KitchenDraw: las informaciones dadas, y después la llamada
+            foreach (KeyValuePair<SceneEnum.ObjectInfo, string> info in paso.Informaciones)
+            {
+                appli.Scene.ObjectSetInfo(id, info.Value, info.Key);
+            }
+            if (paso.Metodo != null)
+            {
+                Llamar(DLL_PLUGIN, CLASE_PLUGIN, paso.Metodo, bloque);
+            }
+            else if (paso.Elegido >= 1 && paso.Elegido <= Sesion.ElementosMenu.Count)
+            {
+                ElementoMenuContextual elemento = Sesion.ElementosMenu[paso.Elegido - 1];
+                Llamar(elemento.Dll, elemento.Clase, elemento.Metodo, bloque);
+            }
+
+            // Bucle de mensajes mientras haya ventanas del plug-in abiertas
+            while (Application.OpenForms.Count > 0)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Lee los pasos que siguen al catálogo y la referencia; si alguno no es válido, dice cuál y devuelve null.
+        /// </summary>
+        private static List<Paso> LeerPasos(string[] args)
+        {
+            List<Paso> pasos = new List<Paso>();
+            if (args.Length == 2)
+            {
+                pasos.Add(new Paso { Elegido = 1 });
+                return pasos;
+            }
+            Paso paso = null;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == SEPARADOR_PASOS)
+                {
+                    if (paso == null)
+                    {
+                        break;
+                    }
+                    paso = null;
+                }
+                else if (paso == null)
+                {
+                    paso = new Paso();
+                    if (!int.TryParse(args[i], out paso.Elegido))
+                    {
+                        paso.Metodo = args[i];
+                    }
+                    pasos.Add(paso);
+                }
+                else
                 {
                     string[] info = args[i].Split(new[] { '=' }, 2);
                     SceneEnum.ObjectInfo clave;
                     if (info.Length < 2 || !Enum.TryParse(info[0], out clave))
                     {
                         Console.WriteLine("Información no válida: " + args[i] + " (se espera INFO=valor)");
-                        return 1;
+                        return null;
                     }
-                    appli.Scene.ObjectSetInfo(id, info[1], clave);
-                }
-                Llamar(DLL_PLUGIN, CLASE_PLUGIN, metodo, bloque);
-            }
-            else if (elegido >= 1 && elegido <= Sesion.ElementosMenu.Count)
-            {
-                ElementoMenuContextual elemento = Sesion.ElementosMenu[elegido - 1];
-                Llamar(elemento.Dll, elemento.Clase, elemento.Metodo, bloque);
-            }
-
-            // 4. Bucle de mensajes mientras haya ventanas del plug-in abiertas; después, la escena
-            while (Application.OpenForms.Count > 0)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            ImprimirEscena(appli.Scene);
-            return 0;
+                    paso.Informaciones.Add(new KeyValuePair<SceneEnum.ObjectInfo, string>(clave, info[1]));
+                }
+            }
+            if (paso == null)
+            {
+                Console.WriteLine("Falta un paso antes o después de " + SEPARADOR_PASOS);
+                return null;
+            }
+            return pasos;
+        }
+
+        /// <summary>
+        /// Un paso de la sesión: el método del plug-in o, si es null, el nº de elemento de menú, y las informaciones previas.
+        /// </summary>
+        private sealed class Paso
+        {
+            public int Elegido;
+            public string Metodo;
+            public readonly List<KeyValuePair<SceneEnum.ObjectInfo, string>> Informaciones =
+                new List<KeyValuePair<SceneEnum.ObjectInfo, string>>();
         }
 
         #endregion
